The apps grid is built once, when the fragment's view is created. If apps are installed or removed while the dashboard is open, or while the user is away and comes back, the grid keeps showing what was loaded at first. Tapping a tile for a removed app then only leads to a not-found toast. Refreshing by calling LoadAdapter again is not safe either, because every call adds another tap handler, so one tap starts the app several times. The grid should refresh itself on return and on package changes, with one launch per tap.

Today OnCreateView inflates the layout and calls LoadAdapter. LoadAdapter does four things. It fetches a fresh profile from ViewModel.AppLauncherProfile() into _appLauncherProfile, looks up the GridView, and sets a new AppLauncherAdapter. Then it subscribes a new lambda to gridView.ItemClick. The method is public and reads as the natural way to reload the grid, but its own comment admits the flaw: each call adds another ItemClick handler. After two calls, one tap runs LaunchApp twice. For an ordinary link that means StartActivity is called twice with the same intent. For SystemInfo it means ViewModel.ShowSystemInfoPage() runs twice. So there is no safe way to refresh, and nothing in the fragment tries to.

The staleness matters because of how LaunchApp works. It passes the selected link and Activity.PackageManager to AppLauncherManager.BuildIntent and treats a null intent as "not installed", which shows the no_activity toast. Whether a link can be launched therefore depends on the device's installed packages at tap time. The tiles, though, come from the profile loaded at view creation. The profile and the adapter probably also reflect installed state, such as icons or which links appear. Either way, a grid that is never reloaded drifts away from the device. Take an example. The dashboard is open, and the user removes an app from the system settings and comes back. Under the present lines the tile is still there, and tapping it probably gives a null intent and the "no activity" toast. Under the new lines the fragment reloads on resume, so the tile reflects the fresh profile before the user can tap it.

The root fix is to split one-time wiring from reloading. The GridView is looked up once in OnCreateView and kept in a field, and the ItemClick handler is attached there. LoadAdapter then only fetches the profile, stores it in _appLauncherProfile and assigns a new adapter. Calling it any number of times leaves exactly one handler on the grid. The reload stays in LoadAdapter, and LoadAdapter keeps its public name and signature, so nothing outside the fragment has to change.

One other approach would be to keep the subscription in LoadAdapter and unsubscribe first. That needs a stored delegate instead of the inline lambda and gains nothing over wiring once per view. Another would be to rebuild the whole view on resume. That would rebind the MvvmCross layout, which is heavier than swapping an adapter and loses scroll position for no reason. Swapping only the adapter keeps the binding untouched.

The LaunchApp contract must hold across reloads. It matches view.Tag against the stored _appLauncherProfile with First, and the comment on that field says clicks are matched against the same links the adapter was built from. LoadAdapter still assigns _appLauncherProfile and builds the adapter from that same collection in one step, on the UI thread, so the views in the grid always come from the profile LaunchApp searches. I leave LaunchApp itself alone, including First, the SystemInfo branch and the error toast text.

There are two triggers for a reload. The first is resuming after a pause. A flag is set in OnPause and checked in OnResume, so the initial resume right after OnCreateView does not fetch the profile a second time. OnCreateView clears the flag whenever a new view is created. The second is a package change while the fragment is in the foreground. For that I register a small private BroadcastReceiver subclass in OnResume. Its filter holds Intent.ActionPackageAdded and Intent.ActionPackageRemoved with the "package" data scheme, which these broadcasts need or they never match. It is unregistered in OnPause, so register and unregister always pair up and nothing leaks past the visible lifetime. A receiver registered this way from code runs OnReceive on the main thread, so calling LoadAdapter from it is safe for the adapter swap. The receiver takes an Action so it holds no knowledge of the fragment beyond the callback. The instance is created once and reused across resumes.

There are a few edge cases. An app update sends a removal with the replacing extra followed by an add, so the grid reloads twice in quick succession. That is harmless and simpler than filtering on the extra, and the add alone also covers a changed icon or label. Package broadcasts are protected system broadcasts, so registering without an export flag is fine on newer Android versions. If the fragment's view is destroyed and recreated, OnCreateView runs again, finds the new GridView and wires one handler to it. The old view's handler goes away with the old view. The receiver is only registered between OnResume and OnPause, when the view exists, so LoadAdapter never runs against a missing grid.

Comments have to follow. The file header says LoadAdapter wires the click handler, which becomes false, so I rewrite it to describe one-time wiring in OnCreateView, reloading through LoadAdapter, and the two refresh triggers. The comment inside LoadAdapter about stacking handlers is replaced with one saying that each call swaps in a new adapter and that the handler lives in OnCreateView. The field comment on _appLauncherProfile stays true.

A second example covers taps. Take a profile with a link whose ResourceCode is "Maps". The fragment is paused and resumed twice, and the user taps that tile once. Under the present lines nothing reloads, so there is one handler and one launch, but the grid is stale. If a caller did call LoadAdapter on each resume, there would be three handlers and three StartActivity calls. Under the new lines the grid reloads twice, still has one handler, and the tap runs LaunchApp once with "Maps" found in the latest profile.

A test should pin down a few things. After creating the view and calling LoadAdapter several times, a single item click must invoke LaunchApp exactly once. After pause and resume, the adapter must be a new instance built from a freshly fetched profile, while the first resume after creation must not fetch again. Sending a package-added broadcast while resumed must replace the adapter, and sending one after OnPause must do nothing, which also confirms the receiver was unregistered.

@@ -1,10 +1,12 @@
 /*
  * Shows a grid of app launcher links from the view model and starts the one the user taps.
- * OnCreateView inflates the bound layout and then calls LoadAdapter. LoadAdapter stores the link
- * collection and wires the grid's click handler. LaunchApp finds the tapped link in that same
- * stored collection by the view's tag, so the tags and the collection must come from the same
- * load. A SystemInfo link opens a page through the view model; any other link starts an intent or
- * shows a not-found toast.
+ * OnCreateView inflates the bound layout, wires the grid's click handler once and then calls
+ * LoadAdapter. LoadAdapter stores the link collection and gives the grid a new adapter built from
+ * it, so it can be called again to refresh the grid. The grid is reloaded when the fragment
+ * resumes after a pause and whenever an app is installed or removed while it is showing.
+ * LaunchApp finds the tapped link in the stored collection by the view's tag, so the tags and the
+ * collection must come from the same load. A SystemInfo link opens a page through the view model;
+ * any other link starts an intent or shows a not-found toast.
  */
 using Android.Content;
 using Android.OS;
@@ -25,6 +27,9 @@
     public class AppsFragment : MvxFragment<AppsViewModel>
     {
         private View _view;
+        private GridView _gridView;
+        private PackageChangeReceiver _packageChangeReceiver;
+        private bool _reloadOnResume;
         /// <summary>
         /// Set by LoadAdapter and read by LaunchApp, so clicks are matched against the same links
         /// the adapter was built from.
@@ -36,24 +41,57 @@
             base.OnCreateView(inflater, container, savedInstanceState);
 
             _view = this.BindingInflate(Resource.Layout.fragment_apps, null);
+            _gridView = _view.FindViewById<GridView>(Resource.Id.gridview);
+
+            // Wired once per view so reloading the grid never stacks click handlers.
+            _gridView.ItemClick += ((sender, args) =>
+            {
+                LaunchApp(args.View);
+            });
+
+            _reloadOnResume = false;
             LoadAdapter();
             return _view;
         }
 
         public void LoadAdapter()
         {
-            // Each call fetches a fresh profile and adds another ItemClick handler to the grid.
+            // Each call fetches a fresh profile and swaps in a new adapter built from it; the
+            // click handler is wired once in OnCreateView.
             _appLauncherProfile = ViewModel.AppLauncherProfile();
 
-            var gridView = _view.FindViewById<GridView>(Resource.Id.gridview);
+            _gridView.Adapter = new AppLauncherAdapter(_appLauncherProfile);
+        }
 
-            gridView.Adapter = new AppLauncherAdapter(_appLauncherProfile);
+        public override void OnResume()
+        {
+            base.OnResume();
 
-            gridView.ItemClick += ((sender, args) =>
+            // The grid was loaded when the view was created; only reload when coming back from a
+            // pause, since apps may have been installed or removed in the meantime.
+            if (_reloadOnResume)
             {
-                LaunchApp(args.View);
-            });
+                LoadAdapter();
+            }
 
+            if (_packageChangeReceiver == null)
+            {
+                _packageChangeReceiver = new PackageChangeReceiver(LoadAdapter);
+            }
+
+            IntentFilter filter = new IntentFilter();
+            filter.AddAction(Intent.ActionPackageAdded);
+            filter.AddAction(Intent.ActionPackageRemoved);
+            filter.AddDataScheme("package");
+            Activity.RegisterReceiver(_packageChangeReceiver, filter);
+        }
+
+        public override void OnPause()
+        {
+            Activity.UnregisterReceiver(_packageChangeReceiver);
+            _reloadOnResume = true;
+
+            base.OnPause();
         }
 
         public void LaunchApp(View view)
@@ -90,5 +128,23 @@
         {
             Toaster.LongToastString(Activity, Resources.GetString(Resource.String.no_activity) + " " + appTitle);
         }
+
+        /// <summary>
+        /// Reloads the grid when an app is installed or removed while the fragment is resumed.
+        /// </summary>
+        private class PackageChangeReceiver : BroadcastReceiver
+        {
+            private readonly Action _onPackagesChanged;
+
+            public PackageChangeReceiver(Action onPackagesChanged)
+            {
+                _onPackagesChanged = onPackagesChanged;
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                _onPackagesChanged();
+            }
+        }
     }
 }
